The E3 goods list can only be narrowed by a fragment of the goods number, and it always returns pages of 50. A caller that wants the goods of one category, or wants to search by name, has to page through the whole online catalogue and filter on its own side. One that wants smaller or larger pages cannot ask for them. The list should also accept an optional name fragment, an optional category id and an optional page size, within a sensible upper limit. Requests that pass none of these must get exactly what they get today.

Today GetE3GoodsList reads only two optional entries from dicWhere: page, and goods_sn. It fills a temp table with every online goods, including GoodsNo, GoodsName, CategoryId and UnitPrice. When goods_sn is given, it deletes every row whose GoodsNo is NULL or does not contain the escaped fragment. It then asks GetPageTableList for one page using a fixed page_size of 50. The temp table already holds the name and the category of every row, and the response already reports both per item as goods_name and cat_id. Despite that, a caller cannot filter on either, and cannot change the page size that page_info echoes back.

The cause is simply that the method never looks for more keys. page_size is a local initialised to 50 and never touched again. The delete-and-prune step exists only for goods_sn.

The options belong to this method's own job, which is answering a paged list query. So I keep the change inside the method, plus one constant for the page-size cap. I read three more optional keys next to the existing ones. goods_name is kept as text. cat_id goes through DataConverter.ToLong with a default of 0, as cat_id is converted for each item in the result. page_size goes through DataConverter.ToInt, the same call page already uses. The new page_size is accepted only when it is positive, and it is capped at 200 by Math.Min against a private constant MaxE3PageSize. A missing key, or a value that probably converts to 0, keeps the default of 50. Callers that send nothing new therefore see no difference. Without some cap, one request could pull the whole goods table through GetPageTableList into a single response. 200 is my choice of bound, not something the code dictates.

The filters follow the shape the goods_sn filter already has: each one given is a further DELETE against the same temp table. The alternative the code suggests is to push the conditions into the initial SELECT ... INTO. That would save statements, but it would leave the method with two different ways of filtering. Successive deletes naturally AND the filters together, and total is read after all of them, so total and pages stay consistent with the filtered set.

The name filter mirrors the goods_sn one exactly. Rows with a NULL GoodsName are deleted explicitly, because NOT LIKE on NULL is not true and would leave them in. The value goes through a parameter after EscapeLikePattern, so a caller's %, _ or [ matches literally. The category filter applies only when cat_id is above 0, so 0, a negative value or unparseable text means no filter. When it applies, it deletes rows whose CategoryId is NULL or differs. I write the value straight into the statement after converting it to a long, which cannot carry SQL text. I run it with ExecuteNonQuery on the plain string, as the temp-table fill already does. That avoids guessing whether the parameter list takes non-string values.

Other parts must follow. The summary comment says 50 per page and mentions only goods_sn, so it has to describe the new keys and the default and cap. The comment above the temp-table fill says total and pages reflect the rows left after the goods_sn filter; it has to cover all the filters. The ceiling-division comment uses page_size 50 only as an example, and that arithmetic is still correct, so it can stay.

Example one: a request with page 1 and page_size "20" over 101 online goods. Today page_size is ignored, so page_info reports page_size 50, pages (101+49)/50 = 3 and 50 items. Afterwards it reports page_size 20, pages (101+19)/20 = 6 and 20 items. Example two: page_size "500" with cat_id "12" and goods_name "衬衫". Today both filters are ignored and every online goods is paged 50 at a time. Afterwards only goods in category 12 whose name contains that text remain, total counts just those, and page_size reads 200.

Some edge cases. A goods_name of "a_b" matches only names containing the literal a_b, not any single character between a and b. Giving goods_sn and goods_name together keeps only rows matching both. A page_size of "0" or "-5" falls back to 50 rather than producing a division by zero in the pages calculation. That is a further reason to accept only positive values.

Nothing outside this method changes. GetE3GoodsInfo, the default export branch, CheckApi and LoadSku are untouched, and the response shape of the list keeps the same fields. The only differences a caller sees are the effect of the three new keys and the page_size value echoed in page_info when it sends one.

A test should pin down several things. The default stays at 50 with no page_size. A page_size above the cap is clamped to 200, and zero or garbage keeps 50. cat_id removes goods of other categories and goods with no category. goods_name matches substrings, treats wildcard characters literally and drops NULL names. The filters combine, and total and pages match the filtered count.

@@ -19,6 +19,9 @@
 {
     public class GoodsInfo : IBillSynchData
     {
+        // Upper bound for a caller-supplied page_size in the E3 goods list.
+        private const int MaxE3PageSize = 200;
+
         public SynchData GetSynchData(string BillId, Dictionary<string, string> dicWhere = null)
         {
             string action = string.Empty;
@@ -237,9 +240,11 @@
         }
 
         /// <summary>
-        /// Returns one page of online goods, 50 per page, ordered by GoodsNo ascending and
-        /// optionally narrowed to goods numbers containing goods_sn; page defaults to 1 when
-        /// absent. UnitPrice fills both market_price and trade_price, and is_on_sale is always 1.
+        /// Returns one page of online goods ordered by GoodsNo ascending, optionally narrowed to
+        /// goods numbers containing goods_sn, goods names containing goods_name and the category
+        /// equal to cat_id; the filters combine. page defaults to 1 when absent, and page_size
+        /// defaults to 50 when absent or not positive and is capped at MaxE3PageSize. UnitPrice
+        /// fills both market_price and trade_price, and is_on_sale is always 1.
         /// </summary>
         private SynchData GetE3GoodsList(string BillId, Dictionary<string, string> dicWhere) {
             try
@@ -256,13 +261,26 @@
 
             int page = 1;
             string goods_sn = "";
+            string goods_name = "";
+            long cat_id = 0;
+            int page_size = 50;
             if (dicWhere != null && dicWhere.ContainsKey("page"))
                 page = DataConverter.ToInt(dicWhere["page"]);
             if (dicWhere != null && dicWhere.ContainsKey("goods_sn"))
                 goods_sn = dicWhere["goods_sn"];
+            if (dicWhere != null && dicWhere.ContainsKey("goods_name"))
+                goods_name = dicWhere["goods_name"];
+            if (dicWhere != null && dicWhere.ContainsKey("cat_id"))
+                cat_id = DataConverter.ToLong(dicWhere["cat_id"], 0);
+            // A page_size that does not convert to a positive number keeps the default of 50;
+            // larger values are capped so one call cannot pull the whole goods table.
+            if (dicWhere != null && dicWhere.ContainsKey("page_size")) {
+                int requestedPageSize = DataConverter.ToInt(dicWhere["page_size"]);
+                if (requestedPageSize > 0)
+                    page_size = Math.Min(requestedPageSize, MaxE3PageSize);
+            }
 
             int pages = 0;
-            int page_size = 50;
             int total = 0;
             List<Object> page_items = new List<Object>();
 
@@ -270,8 +288,9 @@
             DataTable dtData = new DataTable();
             SQLHelper.TryOpenUnCommitted(delegate(SQLHelper sqlHelper)
             {
-                // The temp table is filled with every online goods and then pruned, so total and
-                // pages reflect only the rows left after the goods_sn filter.
+                // The temp table is filled with every online goods and then pruned by each filter
+                // given, so total and pages reflect only the rows left after the goods_sn,
+                // goods_name and cat_id filters.
                 string TbIds = sqlHelper.GetTempTable();
 
                 sbSql.Clear();
@@ -294,6 +313,23 @@
                     // inside the surrounding % wildcards.
                     sqlPara.Add("GoodsSn", EscapeLikePattern(goods_sn));
                     sqlHelper.ExecuteDataTableUnCommitted(sbSql.ToString(), sqlPara);
+                }
+                if (!string.IsNullOrEmpty(goods_name)) {
+                    sbSql.Clear();
+                    sbSql.AppendLine("DELETE FROM " + TbIds);
+                    // As with GoodsNo, rows with a NULL GoodsName are deleted explicitly.
+                    sbSql.AppendLine("WHERE GoodsName IS NULL OR GoodsName NOT LIKE '%' + @GoodsName + '%'");
+                    SqlParameterList sqlPara = new SqlParameterList();
+                    sqlPara.Add("GoodsName", EscapeLikePattern(goods_name));
+                    sqlHelper.ExecuteDataTableUnCommitted(sbSql.ToString(), sqlPara);
+                }
+                // A cat_id of 0 or below means no category filter; when one is given, goods
+                // without a category are dropped as well.
+                if (cat_id > 0) {
+                    sbSql.Clear();
+                    sbSql.AppendLine("DELETE FROM " + TbIds);
+                    sbSql.AppendLine("WHERE CategoryId IS NULL OR CategoryId <> " + cat_id.ToString());
+                    sqlHelper.ExecuteNonQuery(sbSql.ToString());
                 }
                 // GetPageTableList sets total through ref, and the pages count below is derived
                 // from that value.
